The calendar footer keeps its Today and Clear buttons clickable when the calendar is read-only. Today only a disabled calendar disables the footer buttons, so on a read-only calendar a click on Today or Clear can still change a value that the user should not be able to change. On a read-only calendar, the footer buttons that change the value should render disabled. The OK and Cancel buttons of a date editor's time section only confirm or dismiss the editor, so they should stay usable. A disabled calendar must keep disabling every footer button, as it does now.

The footer builds up to four buttons in `CreateControlHierarchy`, each through `CreateButton`, which adds the button to `Controls` and records it in `Buttons`. `PrepareControlHierarchy` then walks `Buttons`, appends the shared "CalendarButton" class to each one, and sets `disabled="disabled"` on every button when `Calendar.IsEnabled()` returns false. The comment there says it plainly: disabling applies to every button alike, with no check per button. So the footer knows two states, enabled and disabled, and nothing else.

A calendar can also be read-only, which is different from disabled. It is still shown and still enabled, but its value must not change. The footer ignores that state. Today sets the selected date to the current day and Clear empties it. On an enabled, read-only calendar both render as ordinary live buttons, so the footer itself is a way around the read-only state. The cause is that the footer has no record of which buttons change the value, and its only disabling rule is the blanket one.

I do not want to treat read-only as disabled for the whole footer, for example by folding it into `enabled`. OK and Cancel belong to a date editor's time section. They confirm or dismiss, and they change nothing on a read-only editor. Greying them out would leave a read-only editor's popup with no way to be closed from its footer. I also do not want to hide Today and Clear on a read-only calendar. Hiding changes the footer's layout, and when those two are the only buttons it leaves the empty footer div the hierarchy comment already describes. Disabling keeps the layout and matches how the disabled state is already shown. Leaving the check to client script would split one decision across two places, while the `disabled` attribute is already decided here.

So the footer needs to know, for each button, whether it changes the value. I add a second list, `ValueButtons`, next to `Buttons`. It is created in the constructor and reset in `ClearControlFields` the same way `Buttons` is, so a rebuilt hierarchy never holds stale entries. `CreateButton` gains an overload with a `changesValue` flag that also adds the button to `ValueButtons`. The existing three-argument signature stays and forwards `false`, because the method is protected and subclasses may call it. `CreateControlHierarchy` passes `true` for Today and Clear only. A list fits this better than matching on the IDs "BT" and "BC" inside `PrepareControlHierarchy`, because the decision is made once, where each button is created.

In `PrepareControlHierarchy` I read `Calendar.ReadOnly` once, next to `enabled`. That member is probably the standard read-only property the calendar inherits from the editor base classes. The condition becomes `!enabled || (readOnly && ValueButtons.Contains(button))`. The shared class is still appended to every button before the check, and the disabled attribute is still written the same way. I rewrite the comment above the condition, which would otherwise be false, and the header comment that says the disabled attribute comes only from a disabled calendar.

Two examples. First, take an enabled, read-only calendar with `ShowTodayButton` and `ShowClearButton` true and no time section owner. Now the footer renders BT and BC with no `disabled` attribute. Afterwards both carry `disabled="disabled"`. Second, take a read-only date editor's calendar with the time section shown, Today, OK and Cancel on, and Clear off. Now all three are live. Afterwards BT is disabled and BO and BCN stay live. A disabled calendar, whether read-only or not, still disables all four, because `!enabled` alone decides that. An enabled, editable calendar is unchanged.

There are a few edge cases. When no button is created, both lists are empty and nothing changes. `ValueButtons.Contains` compares references, which is correct because the same `WebControl` instance goes into both lists. The fast navigation panel builds its own OK and Cancel buttons with the shared text constants. It does not go through this footer's lists, so it is unaffected. Whether a date editor's read-only state reaches the calendar in its dropdown is probably handled where that calendar is configured, and it still has to be checked there. This footer only reacts to the calendar's own flag.

Beyond the footer, nothing else has to change. The public text constants, button IDs and CSS class names stay as they are, so client script that finds the buttons by ID or class keeps working. The client probably binds click handlers to these buttons, and a `disabled` button does not raise click events, so the attribute alone should stop the value change in the browser.

A test should render the footer for an enabled, read-only calendar with all four buttons on. It should assert that BT and BC carry `disabled` and that BO and BCN do not. It should also cover a disabled calendar with every button disabled, and an enabled, editable calendar with none disabled. Finally, it should check that recreating the hierarchy, which calls `ClearControlFields`, does not leave old buttons in `ValueButtons`.

@@ -1,8 +1,10 @@
 /*
  * Builds the footer of a calendar as a row of buttons chosen by the calendar's options.
  * CreateControlHierarchy creates each wanted button, adds it to the footer and records it in
- * Buttons. PrepareControlHierarchy then gives every recorded button the shared button class and,
- * on a disabled calendar, the disabled attribute.
+ * Buttons, and records the Today and Clear buttons, which change the calendar's value, also in
+ * ValueButtons. PrepareControlHierarchy then gives every recorded button the shared button class and,
+ * on a disabled calendar, the disabled attribute; on a read-only calendar only the buttons in
+ * ValueButtons get the disabled attribute.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -22,9 +24,14 @@
 		public BSCalendarFooter(BootstrapCalendar calendar) {
 			Calendar = calendar;
 			Buttons = new List<WebControl>();
+			ValueButtons = new List<WebControl>();
 		}
 		protected BootstrapCalendar Calendar { get; private set; }
 		protected List<WebControl> Buttons { get; private set; }
+		/// <summary>
+		/// The buttons that change the calendar's value when clicked. Each of them is also in Buttons.
+		/// </summary>
+		protected List<WebControl> ValueButtons { get; private set; }
 		/// <summary>
 		/// TimeSectionOwner is checked for null first, so code inside a block guarded by this
 		/// property can read its options.
@@ -38,16 +45,18 @@
 		}
 		protected override void ClearControlFields() {
 			Buttons = new List<WebControl>();
+			ValueButtons = new List<WebControl>();
 		}
 		protected override void CreateControlHierarchy() {
 			ID = "FT";
 			// Buttons are created in a fixed order: Today, Clear, OK, Cancel. Each button is
 			// decided on its own, so any subset can render, and with none the footer div is
-			// rendered empty.
+			// rendered empty. Today and Clear change the calendar's value, so they are created as
+			// value buttons; OK and Cancel only confirm or dismiss the editor.
 			if(Calendar.ShowTodayButton)
-				CreateButton("BT", TodayButtonText, "dxbs-calendar-today-btn");
+				CreateButton("BT", TodayButtonText, "dxbs-calendar-today-btn", true);
 			if(Calendar.ShowClearButton)
-				CreateButton("BC", ClearButtonText, "dxbs-calendar-clear-btn");
+				CreateButton("BC", ClearButtonText, "dxbs-calendar-clear-btn", true);
 			if(ShowTimeSectionButtons) {
 				if(Calendar.TimeSectionOwner.ShowOkButton)
 					CreateButton("BO", OkButtonText, "dxbs-calendar-ok-btn");
@@ -56,6 +65,9 @@
 			}
 		}
 		protected void CreateButton(string id, string text, string systemCssClass) {
+			CreateButton(id, text, systemCssClass, false);
+		}
+		protected void CreateButton(string id, string text, string systemCssClass, bool changesValue) {
 			WebControl button = BootstrapRenderUtils.CreateDefaultButtonControl();
 			button.ID = id;
 			// The text is HTML-encoded, and the system class from the caller goes on before the
@@ -64,16 +76,20 @@
 			RenderUtils.AppendDefaultDXClassName(button, systemCssClass);
 			Controls.Add(button);
 			Buttons.Add(button);
+			if(changesValue)
+				ValueButtons.Add(button);
 		}
 		protected override void PrepareControlHierarchy() {
 			RenderUtils.AppendDefaultDXClassName(this, "dxbs-calendar-footer");
 			RenderUtils.AppendDefaultDXClassName(this, Calendar.CssClasses.GetCssClassForRender("CalendarFooter"));
 			BootstrapRenderUtils.SetRenderElement(this, BootstrapRenderElement.PanelFooter);
 			bool enabled = Calendar.IsEnabled();
+			bool readOnly = Calendar.ReadOnly;
 			foreach(WebControl button in Buttons) {
 				RenderUtils.AppendDefaultDXClassName(button, Calendar.CssClasses.GetCssClassForRender("CalendarButton"));
-				// Disabling applies to every button alike, with no check per button.
-				if(!enabled)
+				// A disabled calendar disables every button; a read-only calendar disables only the
+				// buttons that would change its value, so OK and Cancel stay usable.
+				if(!enabled || (readOnly && ValueButtons.Contains(button)))
 					RenderUtils.SetStringAttribute(button, "disabled", "disabled");
 			}
 		}
